The serial connection form loses track of the real port state. Switching the language while the port is open resets the connect button to "Open"/"连接", even though the port is still open and a click closes it. Reopening the form while connected re-enables every control and shows the saved settings, not the live ones. Refreshing the port list always jumps back to the first entry. A missing port or a non-numeric baud rate only produces a generic "cannot be opened" error. The form should reflect the actual connection, keep the user's port choice, and explain bad input clearly.

The form does three jobs. It lists the ports, it opens or closes the shared serial port on `Amps.serialPort`, and it stores the station number in `Com_ID`. The rest of the program reads `Com_ID` when it builds and checks frames, so the form is the one place where the connection is set up. Its display, though, is driven almost entirely by one-off assignments rather than by whether the port is actually open.

The clearest symptom is in `SwitchLang`. Both branches hard-code the connect button text: "连接" in one, "Open" in the other. `com_cnct_bt_Click` decides what to do from `Amps.serialPort.IsOpen`, not from the button text. Take a user who is connected, so the button reads "Close", and who then switches to English. The button now reads "Open", but the next click closes the port. The fix is to pick the button text in each branch from whether the port is open: "断开"/"连接" and "Close"/"Open". The "断开"/"Close" strings are the same ones the click handler already uses.

`Uart_Form_Load` has the same blind spot. It refreshes the list, then writes `Amps.baudrate` and `Amps.driverID` into the boxes and leaves every control enabled. If the form is loaded while the port is open, the user sees editable fields that may not match the open connection. I keep those defaults for the closed case. When the port is open, I select its name in the list, show the port's real `BaudRate` and the current `Com_ID`, and put the controls into the same locked state the click handler uses after a successful open.

To avoid writing that locked state twice, I move the four `Enabled = false` lines and the "断开"/"Close" caption out of the click handler into a small private method, and both paths call it. The status-bar text on `Main.amps.connect_tsl` stays only in the click handler. Loading the form is not a new connection, and that label was already set when the port was opened. The closing path is untouched: it still calls `SetComPropertyToClose`, which forwards to `Prj_Wizard`, and nothing outside the form has to change.

The refresh handler clears the combo box and always selects index 0. With ports COM1 and COM3 available and COM3 chosen, pressing refresh selects COM1. A user who does not notice then opens the wrong port. I remember `com_cb.Text` before clearing and reselect it if it is still in the new list. Failing that, I try the name currently configured on `Amps.serialPort`, which is probably the port used last time, since the click handler assigns it before opening. Only if neither is present do I fall back to index 0. An empty list still leaves nothing selected, as today.

The lookup goes through `com_cb.Items.IndexOf`, wrapped in a helper that returns false for an empty name or a miss. That keeps the refresh fallback chain to one readable condition and lets the load path reuse it. I do not sort the names. The order stays whatever `SerialPort.GetPortNames` returns, so nothing else about the list changes.

Because `SwitchLang` runs from the constructor and refresh runs from load, I check for a null `Amps.serialPort` in the small open-state helper and in the refresh fallback. `Amps` probably creates the port before the form, since the click handler uses it without a check. Still, a language switch or a refresh should not be where a missing port first blows up. The click handler keeps using `Amps.serialPort` directly as before.

Input validation in the open path is uneven. The station number is already checked with `byte.TryParse` and a bilingual message. The baud rate, however, goes through `Convert.ToInt32` inside the try block, and an empty port name goes straight into `PortName`. Typing "abc" as the baud rate throws a `FormatException`, and the user sees "The COM cannot be opened" followed by the framework's parse message. An empty `com_cb.Text`, which is what happens when no ports exist, fails the same vague way. In the baud case `PortName` has already been reassigned before the failure.

I add two checks next to the existing ID check, before anything touches the port. One rejects an empty port name with a hint to refresh. The other parses the baud rate with `int.TryParse` and requires a value above zero, so "abc", "" and "0" all get a specific message. The parsed value is then assigned to `BaudRate`. The try/catch stays for genuine open failures such as a busy port or an unsupported rate, with its original message text. `Com_ID` is still assigned inside the try just before `Open`, so a failed validation leaves it unchanged, exactly as a failed ID parse does today.

A valid baud such as "115200" behaves as before: `int.TryParse` and `Convert.ToInt32` accept the same plain digits, and the port opens with 115200. A large number the driver rejects, such as "99999999999", does change path. It overflows `int`, so it used to fail inside the try with a generic error; now it fails the new check and gets the specific baud message. A value that fits `int` but is still unsupported still reaches `Open` and gets the generic message, which is right, since only the driver knows.

The public surface stays the same. `Com_ID` keeps its name, type and meaning, `SwitchLang` and `SetComPropertyToClose` keep their signatures, and the frame code and the test that assign or compare `Com_ID` are unaffected. The new helpers are private, and no stored setting or protocol byte changes.

Tests should pin down several behaviours. With the port open, the button caption must read "Close" after switching to English and "断开" after switching back. Refreshing must keep a still-present selection, and fall back to the configured port and then to index 0. Empty, non-numeric and zero baud rates must show the baud message without opening the port or changing `Com_ID`. Loading the form while connected must leave all four inputs disabled and show the port's real baud rate.

@@ -24,7 +24,7 @@
                 baud_lb.Text = "波特率";
                 id_lb.Text = "站号";
                 com_fr_bt.Text = "刷新";
-                com_cnct_bt.Text = "连接";
+                com_cnct_bt.Text = IsComOpen() ? "断开" : "连接";
             }
             else
             {
@@ -32,7 +32,7 @@
                 baud_lb.Text = "Baud";
                 id_lb.Text = "ID";
                 com_fr_bt.Text = "Refresh";
-                com_cnct_bt.Text = "Open";
+                com_cnct_bt.Text = IsComOpen() ? "Close" : "Open";
             }
         }
 
@@ -41,16 +41,30 @@
             com_fr_bt_Click(sender, e);
             baud_cb.Text = Amps.baudrate;
             id_tb.Text = Amps.driverID;
+            //串口已打开时显示当前连接参数并锁定控件
+            if (IsComOpen())
+            {
+                SelectPort(Amps.serialPort.PortName);
+                baud_cb.Text = Amps.serialPort.BaudRate.ToString();
+                id_tb.Text = Com_ID.ToString();
+                SetComControlsToOpen();
+            }
         }
 
         //刷新串口列表
         private void com_fr_bt_Click(object sender, EventArgs e)
         {
+            string lastPort = com_cb.Text;
+            string configuredPort = Amps.serialPort != null ? Amps.serialPort.PortName : null;
             com_cb.Items.Clear();
             com_cb.Items.AddRange(SerialPort.GetPortNames());
             if (com_cb.Items.Count > 0)
             {
-                com_cb.SelectedIndex = 0;
+                //优先保留之前选中的端口, 其次为上次配置的端口
+                if (!SelectPort(lastPort) && !SelectPort(configuredPort))
+                {
+                    com_cb.SelectedIndex = 0;
+                }
             }
         }
 
@@ -69,10 +83,21 @@
                 MessageBox.Show(Amps.language == 0 ? "站号应为0~255的数字" : "The ID must be a number from 0 to 255");
                 return;
             }
+            if (string.IsNullOrEmpty(com_cb.Text))
+            {
+                MessageBox.Show(Amps.language == 0 ? "未选择串口,请刷新后重试" : "No COM port is selected, please refresh and try again");
+                return;
+            }
+            int baud;
+            if (!int.TryParse(baud_cb.Text, out baud) || baud <= 0)
+            {
+                MessageBox.Show(Amps.language == 0 ? "波特率应为大于0的数字" : "The baud rate must be a number greater than 0");
+                return;
+            }
             try
             {
                 Amps.serialPort.PortName = com_cb.Text;
-                Amps.serialPort.BaudRate = Convert.ToInt32(baud_cb.Text);
+                Amps.serialPort.BaudRate = baud;
                 Com_ID = id;
                 Amps.serialPort.Open();
             }
@@ -87,11 +112,7 @@
             uartData.readByteCnt = 0;
             uartData.connectTimeSmp = Amps.timeBase;
             Amps.UartSendState = 1;
-            com_cb.Enabled = false;
-            baud_cb.Enabled = false;
-            id_tb.Enabled = false;
-            com_fr_bt.Enabled = false;
-            com_cnct_bt.Text = Amps.language == 0 ? "断开" : "Close";
+            SetComControlsToOpen();
             Main.amps.connect_tsl.Text = Amps.language == 0 ? "连接状态:在线" : "Connect State:On";
         }
 
@@ -100,5 +121,37 @@
         {
             Prj_Wizard.SetComPropertyToClose();
         }
+
+        //串口是否已打开
+        private static bool IsComOpen()
+        {
+            return Amps.serialPort != null && Amps.serialPort.IsOpen;
+        }
+
+        //设置本页控件为串口已打开状态
+        private void SetComControlsToOpen()
+        {
+            com_cb.Enabled = false;
+            baud_cb.Enabled = false;
+            id_tb.Enabled = false;
+            com_fr_bt.Enabled = false;
+            com_cnct_bt.Text = Amps.language == 0 ? "断开" : "Close";
+        }
+
+        //在端口列表中选中指定端口, 找不到时返回false
+        private bool SelectPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            int index = com_cb.Items.IndexOf(portName);
+            if (index < 0)
+            {
+                return false;
+            }
+            com_cb.SelectedIndex = index;
+            return true;
+        }
     }
 }
